Reading a raw byte block from the constant pool only works if the caller already knows how long the block is, although the block's stored prefix says so. An array that is too large is silently left part-filled, and one that is too small fails. Let callers get a block as a byte array of exactly the stored length, with existing block copying behaving as it does today.

CopyBlock takes a target array and an offset, works out the length from the prefix, and copies that many bytes to the start of the target. The length never leaves the method. A caller therefore has to size the array from knowledge held somewhere else, even though the pool data already records the size. If the two disagree, the outcome depends on the direction: too small and Buffer.BlockCopy throws, too large and the tail of the array simply keeps whatever it held, with no signal to the caller.

The example in the doc comment shows this well. A prefix of 0x81 0x02 means 258. Today a caller passing a 300-byte array gets 258 bytes filled and 42 untouched, and a caller passing 200 bytes gets an ArgumentException. With ReadBlock the caller passes only the offset and receives an array of exactly 258 bytes, copied from two bytes past that offset. A prefix of 0x00 makes CopyBlock return without touching its target; ReadBlock gives back an empty array rather than null, so the result can be used without a special case.

Having CopyBlock return the length would not help much, because the caller needs the number before allocating, not after. Exposing only the length would leave every caller to repeat the allocation and call back with the same offset. I also don't want a second copy of the prefix decoding just for the new reader, since the two could drift apart. So the decoding that sits in CopyBlock becomes a private ReadBlockLength, which takes the offset by ref and moves it past the prefix. Both readers need the length and the start of the data, and the ref parameter delivers both without a second return value. The prefix description belongs with that helper now, and its closing example has to speak of the returned value and the advanced offset instead of copied bytes.

CopyBlock keeps its signature, its early return for a length below one and its final BlockCopy call, so anything that fills a typed primitive array through it gets the same result. It remains the right choice for such arrays, because ReadBlock only produces bytes. The provider code reads its values through ReadInt32 and ReadString at fixed offsets, and neither is involved here. The longest prefix carries 30 bits, so the length can't go negative and the allocation needs no sign check. An offset that doesn't point at a block can still decode to a length running past the end of Data; ReadBlock then fails in BlockCopy, or earlier if the array can't be allocated, rather than handing back a short block.

A test should pin down one block for each prefix size, checking both the array length and the first and last bytes, since an offset advanced by the wrong amount would show up there. It should also cover the zero-length case for both methods, and an oversized CopyBlock target whose tail stays as it was.

@@ -69,10 +69,10 @@
 		/// <summary>
 		/// The top bits of the first byte pick the prefix size: 0xxxxxxx is one byte (0–127),
 		/// 10xxxxxx is two bytes big-endian (14 bits), and 11xxxxxx is four bytes (30 bits). For
-		/// example, 0x81 0x02 gives (1 &lt;&lt; 8) | 2 = 258, so 258 bytes are copied from offset +
-		/// 2.
-		/// </summary>
-		internal static void CopyBlock(global::System.Array target, global::System.Int32 offset)
+		/// example, 0x81 0x02 gives (1 &lt;&lt; 8) | 2 = 258. On return offset has moved past the
+		/// prefix, to the first byte of the block.
+		/// </summary>
+		private static global::System.Int32 ReadBlockLength(ref global::System.Int32 offset)
 		{
 			global::System.Int32 length = 0;
 
@@ -94,6 +94,29 @@
 				length |= Data[offset + 3];
 				offset += 4;
 			}
+
+			return length;
+		}
+
+		/// <summary>
+		/// Returns the block at offset as a new array of exactly the stored length. A zero length
+		/// gives an empty array.
+		/// </summary>
+		internal static global::System.Byte[] ReadBlock(global::System.Int32 offset)
+		{
+			global::System.Int32 length = ReadBlockLength(ref offset);
+			global::System.Byte[] block = new global::System.Byte[length];
+			global::System.Buffer.BlockCopy(Data, offset, block, 0, length);
+			return block;
+		}
+
+		/// <summary>
+		/// Copies the block at offset to the start of target, which the caller has already sized.
+		/// Use ReadBlock when the length is not known beforehand.
+		/// </summary>
+		internal static void CopyBlock(global::System.Array target, global::System.Int32 offset)
+		{
+			global::System.Int32 length = ReadBlockLength(ref offset);
 
 			// A zero length leaves target untouched. Otherwise target must be a primitive array
 			// with room for length bytes from its start.
